When a running clock is stopped partway, its reported phase jumps to the last stepped value, so the moment it froze at is lost. Callers should be able to ask for a stop that keeps the current phase, with the readout and T agreeing. A plain stop must behave as it does today.

While the clock runs, Now takes the stopwatch's elapsed seconds modulo PeriodSeconds. Stop ends the animation of T and sets running to false, and from then on Now returns stepped, which Stop never touches. The phase at the moment of stopping is therefore recorded nowhere. The compositor probably leaves T at its last animated value, so the picture can sit at one phase while the readout claims another.

With 125.4 elapsed seconds and no earlier step, Stop() leaves Now at 0. With the holding form, Now gives 125.4 and T is set to the same value as a float. At 3725.25 elapsed seconds the held phase is 125.25, because the value comes from Now and is already wrapped. The order matters: the phase has to be read before running becomes false, otherwise Now would already be answering with stepped.

I make this an optional argument to Stop that defaults to off. The probe window stops its clock with a bare Stop() for still frames and then steps it to chosen seconds, so that call has to keep its present result. Asking callers to read Now and pass it to Step afterwards is not equivalent: Step moves to a whole second, so 125.4 would land on 125. Reading T back from the property set is no better, since the stopwatch is what Now already relies on. I write T explicitly when holding, so that the scalar and the readout come from one number and any small drift between compositor and stopwatch disappears at the freeze.

Holding a clock that is already stopped keeps the stepped value, since that is what Now returns then. For a driven clock Now is drivenT, so holding writes that same phase to T and the readout does not move. The summary on Now needs to mention the held phase too. A test should pin that Stop() still yields the last stepped value, that a held stop gives a Now that no longer advances and matches T within float precision, and that a later Step still takes over from a held phase.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>The current phase in [0,PeriodSeconds). While stopped it reports the
-	/// last stepped value instead of the elapsed time.</summary>
+	/// last stepped value, or the phase held by <see cref="Stop"/>, instead of the
+	/// elapsed time.</summary>
 	public double Now => driven ? drivenT : (running ? since.Elapsed.TotalSeconds % PeriodSeconds : stepped);
 
 	public void Start()
@@ -65,11 +66,20 @@
 		running = true;
 	}
 
-	/// <summary>Stops the animation of <c>T</c> and marks the clock as stopped.</summary>
-	public void Stop()
+	/// <summary>Stops the animation of <c>T</c> and marks the clock as stopped. With
+	/// <paramref name="hold"/> the clock freezes at its current phase: <see cref="Now"/>
+	/// and <c>T</c> both keep it until the next step or start. Without it,
+	/// <see cref="Now"/> goes back to the last stepped value.</summary>
+	public void Stop(bool hold = false)
 	{
+		// Read before running is cleared; afterwards Now would already report stepped.
+		double phase = Now;
 		Clock.StopAnimation("T");
 		running = false;
+		if (!hold) return;
+		// T is written from the same number as the readout, so the two agree while frozen.
+		stepped = phase;
+		Clock.InsertScalar("T", (float)phase);
 	}
 
 	/// <summary>While stopped only: moves <c>T</c> to the whole period-local second
